Sending a SenseNET message through the communications manager gives the caller no defined outcome when there is no connection. The send returns nothing, and its contract is silent about that case, so a lost request can look like a successful one. Callers holding the interface should be able to opt into a send that fails with a clear, actionable error. Existing sends and implementers must keep working unchanged.

SendSenseNETMessage takes a byte array and returns void, and its documentation only says that the message goes to the destination it specifies. Nothing there tells a caller what to expect when the manager has no connection. An implementation may throw, drop the message or do something else, and the signature does not distinguish these. Code that works against IComManager therefore has to remember to check the connection and word its own error, or else risk treating a message that never left as sent.

The obvious place for a stricter send is the interface itself, but a new member there would stop ComManager from compiling, since it implements IComManager, along with any test fakes that probably exist. Making SendSenseNETMessage throw by contract is no better: it would promise something about implementations that I have not checked, and current callers may depend on what happens today. An extension method on IComManager avoids both problems. It works with every implementation, leaves the existing method alone, and only affects callers who choose it. I give it a distinct name, SendSenseNETMessageOrThrow, because an extension with the same signature as the interface method would never be selected.

The method reads IsConnected, throws InvalidOperationException when it is false, and otherwise forwards the array untouched. That exception type fits, because the argument is fine and the state of the manager is the problem. The text says what failed and what to do next: connect first, and send once IsConnected is true. I also add a remark to SendSenseNETMessage that admits the gap and points to the checked variant, so that someone reading the interface finds it.

Take a fake manager whose IsConnected is false and the message 0x01, 0x02, 0x03. Today the only send goes straight to the implementation, and the caller learns only what that implementation happens to reveal. With the new method the caller gets an InvalidOperationException starting with "Cannot send the SenseNET message: the manager is not connected.", and the fake records no send. With IsConnected true, the same three bytes reach SendSenseNETMessage exactly once, as the same array instance.

There are limits I want stated rather than hidden. The connection can drop between the check and the send, so returning normally is no proof of delivery; the documentation says so. An exception thrown by the underlying send passes through unwrapped, which keeps its type and details. A null message is not judged here but handed on when connected, so its treatment stays with the implementation. Tests should pin down the disconnected case, including that nothing is forwarded, the connected case with a single forwarded call, and an exception from the fake's own send arriving unchanged. Moving existing callers over is a separate decision for each of them, because they would need to handle the exception.

@@ -123,6 +123,11 @@
         /// <summary>
         /// Sends a SenseNET message to a destination specified on the message.
         /// </summary>
+        /// <remarks>
+        /// This contract does not define what happens when the manager is not connected. Callers that
+        /// need a clear error in that case should use
+        /// <see cref="ComManagerExtensions.SendSenseNETMessageOrThrow"/>.
+        /// </remarks>
         /// <param name="message">SenseNET message.</param>
         void SendSenseNETMessage(byte[] message);
 
@@ -161,4 +166,32 @@
         /// </summary>
         event EventHandler<ListenSessionEventArgs> ListenSessionChanged;
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IComManager"/>.
+    /// </summary>
+    public static class ComManagerExtensions
+    {
+        /// <summary>
+        /// Sends a SenseNET message, or reports an error if the manager is not connected.
+        /// </summary>
+        /// <remarks>
+        /// The connection is checked once, before sending. It can still be lost afterwards, so a
+        /// normal return does not prove that the message was delivered.
+        /// </remarks>
+        /// <param name="comManager">Manager that sends the message.</param>
+        /// <param name="message">SenseNET message.</param>
+        /// <exception cref="InvalidOperationException">The manager is not connected.</exception>
+        public static void SendSenseNETMessageOrThrow(this IComManager comManager, byte[] message)
+        {
+            if (!comManager.IsConnected)
+            {
+                throw new InvalidOperationException(
+                    "Cannot send the SenseNET message: the manager is not connected. " +
+                    "Connect first and send once IsConnected is true.");
+            }
+
+            comManager.SendSenseNETMessage(message);
+        }
+    }
 }
